After a won race the coin breakdown always plays at its own pace. Each award waits for its one-second slot and the total counts up in between, so a player with several awards watches for several seconds and cannot hurry it. Let a tap anywhere on the result screen finish the breakdown at once: every award row still due appears, in the usual order, and the label shows the final sum. The rest of the program should be able to ask for the same. Without a tap the timing stays as it is, and the credited coins never change.

The coin display on this screen is a chain of timed steps. UpdateCoin credits countCoinTotal through GameSettings and then schedules UpdateCoinInvoke after 0.42 seconds per medal. That step in turn schedules the break, pickup and bonus rows in one-second slots, and Update moves the label towards coinFinal over DURATION_COIN. Nothing in that chain listens to the player, so the only way to reach the end is to wait for it.

The wait is easy to work out. With three medals the first step comes at 1.26 seconds. If break, pickup and bonus all apply, they follow 1, 2 and 3 seconds after it, and the last count-up takes one more second. The label therefore settles about 5.26 seconds after UpdateCoin runs. Someone who has seen the screen many times gets nothing from that, and the money is already credited before the first row appears.

Because the credit happens up front, hurrying the display is purely a matter of presentation. I do not need to touch the amount or the moment it is paid. What I need is a way to run the steps that are still waiting, in order and without their delays, and then to end the count-up that the last of them starts.

Unity already keeps the list of what is waiting. IsInvoking with a method name says whether that step is still due, and CancelInvoke with the same name removes it. So for each step I ask whether it is due, cancel it, and call the method directly. A step that has already fired is no longer due and is passed over, which means no award row can appear twice, and I need no extra flags to remember progress.

The order of those calls matters. UpdateCoinInvoke has to be tried first, because running it is what schedules the later rows. If the tap comes while the medals are still landing, the first call runs that step, the break, pickup and bonus steps become due, and the following calls find them and run them immediately. If the tap comes later, the first call finds nothing and the rest pick up whatever remains. One sequence covers both moments.

I considered a blanket CancelInvoke followed by writing countCoinTotal straight onto the label. It is shorter, but it loses the award rows that have not been shown yet, and the player would see a total with no explanation. It would also drop any other timed call on this view. The controller passes method names such as ShowGuideResultRewardInvoke into ShowGuideResultReward, which is probably scheduled by name too, so cancelling has to be limited to the coin steps.

Another route is to replace the timed calls with a coroutine or a queue that Update drains. That would make skipping natural, but it rewrites the pacing of a screen whose pacing is otherwise fine, and it risks small shifts in when rows appear. Keeping the present Invoke calls with the same delays means that a player who never taps gets the same schedule as now.

Each coin step's name is now needed in two places, once to schedule it and once to find it again. A spelling difference between the two would not fail to compile; the skip would just miss that row, which would then turn up late. I therefore keep the four names as constants beside DURATION_COIN and use them on both sides. They still have to match the methods, so a comment there says so.

Take a concrete moment: coinStart is 0, coinFinal is 100, 0.4 seconds have elapsed, and two steps are due that bring the running sum to 150 and then 180. Today the label reads 40, and a tap on an empty part of the screen leaves it climbing. With the new behaviour the two steps run in that frame, IncreaseCoin moves coinStart to 100 and then to 150, coinFinal ends at 180, and the label reads 180 straight away with coinStart back at null.

Ending a count-up is the same work whether time runs out or the player taps: the label gets coinFinal exactly, elapsed returns to zero and coinStart is cleared. I move that out of Update into one small method that both paths use, so they cannot drift apart. The comment on coinStart says that Update clears it after DURATION_COIN, which would no longer be the whole truth, so it changes as well.

There is a case where nothing is counting. If a win earns no coins and the assistant adds no bonus, no step calls IncreaseCoin and coinStart stays null. Today the label then keeps whatever text it has, and I want a tap to leave it alone too. The skip therefore only finishes a count-up when coinStart is set. The same check makes taps before the coins are scheduled, or after everything has settled, harmless: no step is due and there is nothing to finish.

For the trigger I read Input.GetMouseButtonDown(0) at the end of Update. Unity reports a first touch as a mouse press by default, so this works on phones and in the editor. A click listener on the mask or the label would depend on a collider in the prefab, which I would have to check first. The press is only observed and not consumed, so a tap on a treasure or a button still reaches it and also finishes the coins. I accept that, since the tap is meant to count anywhere.

The method that does the skipping is public, because the controller may want to call it and because a test cannot easily fake a mouse press. One thing to check on the device is the row list: several ItemResultAwardCoinWidget rows can now be created within a single frame. If their layout depends on the number of children that is probably fine, but if a row animates in from the side, a few will now do so together.

A test should build a result with break and pickup awards, call the skip right after Init, and expect every row once, in order, with the label at the credited total. A second should call it between the break and pickup slots and expect no duplicate rows, then let time pass and expect nothing further to appear. A third should call it twice in a row, and a fourth should never call it and confirm the one-second slots. The existing test that taps the third treasure through UICamera probably never reaches Input, so I expect it to behave as before.

@@ -1,6 +1,7 @@
 /*
  * Shows the reward screen after a won race. Init prunes the medal row, credits the coin total to
- * GameSettings at once, and schedules a staged coin breakdown whose label Update counts up. When
+ * GameSettings at once, and schedules a staged coin breakdown whose label Update counts up. A tap
+ * anywhere on the screen, or a call to SkipCoinShow, finishes that breakdown immediately. When
  * the level has award data, Init also builds three normal treasure slots plus a special one and
  * hides both buttons until CheckTreasureAllOpened has heard from every opened normal slot. Timed
  * steps run through Unity's string-based Invoke, so renaming a method named in one of those
@@ -17,13 +18,20 @@
     
 	private const float DURATION_COIN = 1f;
 	
+	// Method names of the staged coin steps, in the order they run. Scheduling and skipping both
+	// find a step by its name, so each constant must match its method exactly.
+	private const string STEP_COIN_BEGIN = "UpdateCoinInvoke";
+	private const string STEP_COIN_BREAK = "ShowResultAwardBreak";
+	private const string STEP_COIN_PICKUP = "ShowResultAwardPickup";
+	private const string STEP_COIN_ADDITION = "ShowResultAwardAddition";
+	
     ////////////////////////////////////////////////////////////////////////////////////
     // Properties
     
     private float elapsed;
 	/// <summary>
-	/// Null while no count-up is running; IncreaseCoin sets it and Update clears it once
-	/// DURATION_COIN has passed.
+	/// Null while no count-up is running; IncreaseCoin sets it and FinishCountUp clears it, either
+	/// once DURATION_COIN has passed or when the breakdown is skipped.
 	/// </summary>
 	private int? coinStart;
 	private int coinOffset;
@@ -110,13 +118,15 @@
 			}
 			else
 			{
-				// Past DURATION_COIN the label is set to coinFinal exactly, so rounding in the
-				// eased values cannot leave it short.
-				labelCoin.text = coinFinal.ToString();
-				
-				elapsed = 0f;
-				coinStart = null;
-			}
+				FinishCountUp();
+			}
+		}
+		
+		// The press is only observed here, so a treasure or button under it still gets its click.
+		// Unity reports the first touch as mouse button 0.
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipCoinShow();
 		}
     }
     
@@ -178,7 +188,8 @@
 		GameSettings.AddCountCoin(countCoinTotal);
 		
 		float timeDelay = 0.42f * resultInfo.CountMedal;
-		Invoke("UpdateCoinInvoke", timeDelay);
+		// SkipCoinShow may run this step before the delay has passed.
+		Invoke(STEP_COIN_BEGIN, timeDelay);
 	}
 	
 	protected void UpdateCoinInvoke()
@@ -193,17 +204,17 @@
 		float timeDelay = 1f;
 		if (resultInfo.CoinBreak > 0)
 		{
-			Invoke("ShowResultAwardBreak", timeDelay);
+			Invoke(STEP_COIN_BREAK, timeDelay);
 			timeDelay++;
 		}
 		if (resultInfo.CountCoinPickup > 0)
 		{
-			Invoke("ShowResultAwardPickup", timeDelay);
+			Invoke(STEP_COIN_PICKUP, timeDelay);
 			timeDelay++;
 		}
 		if (AssistantInfoModel.CurrentAssistantInfo.AdditionCoin.CompareTo(0) > 0)
 		{
-			Invoke("ShowResultAwardAddition", timeDelay);
+			Invoke(STEP_COIN_ADDITION, timeDelay);
 		}
 	}
 	
@@ -352,6 +363,52 @@
 		coinFinal = coinCount;
 		coinOffset = coinFinal - coinStart.Value;
 	}
+	
+	/// <summary>
+	/// Ends the running count-up. The label is set to coinFinal exactly, so rounding in the eased
+	/// values cannot leave it short.
+	/// </summary>
+	private void FinishCountUp()
+	{
+		labelCoin.text = coinFinal.ToString();
+		
+		elapsed = 0f;
+		coinStart = null;
+	}
+	
+	/// <summary>
+	/// Shows every award row that is still waiting and puts the final sum on the label at once.
+	/// Does nothing when no coin step is waiting and no count-up is running.
+	/// </summary>
+	public void SkipCoinShow()
+	{
+		// STEP_COIN_BEGIN must come first: running it schedules the later steps, which the calls
+		// after it then find waiting. Only the coin steps are cancelled, by name, so other timed
+		// calls such as ShowGift keep their delay.
+		RunWaitingStep(STEP_COIN_BEGIN, UpdateCoinInvoke);
+		RunWaitingStep(STEP_COIN_BREAK, ShowResultAwardBreak);
+		RunWaitingStep(STEP_COIN_PICKUP, ShowResultAwardPickup);
+		RunWaitingStep(STEP_COIN_ADDITION, ShowResultAwardAddition);
+		
+		// Without any award no count-up was started, and the label keeps its text.
+		if (coinStart != null)
+		{
+			FinishCountUp();
+		}
+	}
+	
+	/// <summary>
+	/// Runs a scheduled step now instead of at its time. A step that has already run, or was never
+	/// scheduled, is passed over, so no row shows twice.
+	/// </summary>
+	private void RunWaitingStep(string stepName, Constant.VoidVoidDelegate step)
+	{
+		if (IsInvoking(stepName))
+		{
+			CancelInvoke(stepName);
+			step();
+		}
+	}
     
     ////////////////////////////////////////////////////////////////////////////////////
     // UI Logic for guide
